The friends list, my servers and my trade posts each arrive as a complete list every time, and the payload models say nothing about how one differs from the last. Anything that wants to announce a friend coming online, an accepted or new request, a new invite, a server joined, lost, started or stopped, fresh mentions or a trade post that has ended must compare the lists by hand. Let these models answer that themselves. A first list, or a failed servers or trades answer, must never count as news. What is sent and received must stay the same.

The friends, servers and trades payloads are plain holders for whole lists. FriendsListPayload carries Incoming, Outgoing, ServerInvites and MyStatus alongside the friends; MyServersPayload has a Success flag and Servers; MyTradesPayload has a Success flag and Items. Each one describes the state at one moment, and nothing in them relates that moment to the one before. A reader can draw the list, but cannot say what has just happened.

That gap matters because the interesting events are differences. A friend who is online is only worth announcing when the same friend was offline last time. A mention count of five is only news if it was lower before. Since the lists arrive complete, the information is there once two of them are held side by side; what is missing is one agreed way to compare them.

I want the comparison to live on the payloads, because its rules come from what the fields mean: which key identifies a person or a post, and what an unsuccessful answer implies. The alternative is to let each window work it out, which would scatter those rules and make it easy for two screens to disagree. The main window already hands result.Servers to RememberRailVoice, so voice activity probably has its own memory there, and I leave voice out of this.

The shape is a ChangesSince method on the friends payload and another on the servers payload, each taking the previous payload and returning a small result object with named lists. Trades need only one answer, so EndedSince returns a list directly. I choose methods rather than computed properties deliberately: a serializer such as System.Text.Json writes public readable properties, so a property on a payload could leak into what is sent, while a method cannot.

The first list after signing in needs a decision. If a missing previous list were treated as an empty one, every request and invite already waiting would be reported as new each time the program starts. So a null previous payload yields an empty result. Requests waiting at that point are still in Incoming for the screen to show; they simply are not events.

Failure is the more dangerous case. Servers and Items start as empty lists, so an answer with Success false and nothing else filled in looks exactly like an account with no servers or posts. Compared naively, it would say that every server has been left and every trade has ended, and the next good answer would say they all came back. Both methods therefore return nothing unless this answer and the previous one succeeded. The friends payload has no such flag, so only the null check applies there.

For friends, take a previous list with A as an offline friend and B in Outgoing, and a new one where A and B are both online friends and C is in Incoming. Today those are just two objects, and a count of friends going from one to two says nothing about A. With the comparison, CameOnline holds A, AcceptedMyRequest holds B, NewRequests holds C and NewInvites is empty.

B is deliberately not in CameOnline. That list is reserved for people who were already friends and were offline, because for a brand new friend the acceptance is the event and their presence is only a detail. A friend who appears because I accepted their request was in Incoming rather than Outgoing, so that person lands in no list at all. That seems right, since telling me about my own click is noise.

For servers, suppose the previous answer has s1 with two mentions, s2 with four and s3 with none, and the new one has s1 with five, s2 with one and a newly joined s4 with two. Summing Mentions gives six and then eight, which suggests two new ones. The real picture is three new mentions in s1, some read in s2, and s4 joined while s3 is gone. The comparison gives Joined with s4, Left with s3, MentionedIn with s1 and NewMentions of three.

That is why the mention count is compared server by server and floored at zero in NewMentionsSince: a falling count means messages were read, and it must not cancel out fresh ones elsewhere. Mentions on a server that was not in the previous answer are left out, since joining is the event there. The limit of the approach is that two mentions read and two more received between answers look like no change; counts alone cannot reveal that.

Running and stopped servers are handled through Available, with CameUp and WentDown filled only for servers present in both answers. One thing still has to be checked with the service: if it reports zero mentions for a server that is not running, the mentions it shows on starting again would all count as new. I would not guess at that in the model, because a server that starts up with real new mentions would then be silenced.

Identity needs care too. People are matched by UserId, invites by InviteId and servers by ServerId, so a renamed server or a changed display name is not mistaken for a departure and an arrival. Trade posts are matched by ServerId together with Id, because I have no reason to assume that a post id is unique across servers. A retitled post keeps its key and is not reported as ended. A post that vanishes because I left its server is reported, and the comment on EndedSince says so.

The matching itself goes into one small internal helper, ListCompare, so the three payloads do not each grow their own set handling. Its Index fills a dictionary through the indexer instead of ToDictionary, so a key that happens to appear twice does not throw; the last item wins. OnlyIn keeps the order of the list it reads from, which means anything shown to the user follows the order in which it arrived. Neither touches the lists it is given, so both payloads remain usable afterwards.

Existing callers keep working, since every present property keeps its name, type and default, and the only additions to the payloads are methods. Tests should pin down the null previous list, a failed answer on either side for servers and for trades, the accepted request that is also online, a mention count that falls while another rises, and two posts sharing an id on different servers. A serialization check that the payloads gain no fields would guard the format. Whoever calls these methods must keep the previous payload, and should keep the last successful one so that a failure does not swallow the next real change.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mivovo.Models;
 
@@ -20,6 +22,43 @@
     public List<FriendInfo> Outgoing { get; set; } = new();
     public List<ServerInviteInfo> ServerInvites { get; set; } = new();
     public string? MyStatus { get; set; }
+
+    /// <summary>What happened between <paramref name="previous"/> and this list. Without a list before
+    /// this one nothing counts as news: what is already waiting at sign-in didn't just happen.</summary>
+    public FriendsListChanges ChangesSince(FriendsListPayload? previous)
+    {
+        if (previous == null) return new FriendsListChanges();
+
+        var changes = new FriendsListChanges
+        {
+            NewRequests = ListCompare.OnlyIn(Incoming, previous.Incoming, f => f.UserId),
+            NewInvites = ListCompare.OnlyIn(ServerInvites, previous.ServerInvites, i => i.InviteId)
+        };
+        var friendsBefore = ListCompare.Index(previous.Friends, f => f.UserId);
+        var askedBefore = ListCompare.Index(previous.Outgoing, f => f.UserId);
+        foreach (var friend in Friends)
+        {
+            if (friendsBefore.TryGetValue(friend.UserId, out var before))
+            {
+                if (friend.Online && !before.Online) changes.CameOnline.Add(friend);
+            }
+            else if (askedBefore.ContainsKey(friend.UserId))
+                changes.AcceptedMyRequest.Add(friend);
+        }
+        return changes;
+    }
+}
+
+/// <summary>The news between two <see cref="FriendsListPayload"/>s; worked out here, never sent.</summary>
+public class FriendsListChanges
+{
+    /// <summary>Already friends, offline before and online now.</summary>
+    public List<FriendInfo> CameOnline { get; set; } = new();
+    /// <summary>Friends now, after a request of mine.</summary>
+    public List<FriendInfo> AcceptedMyRequest { get; set; } = new();
+    /// <summary>Requests to me that weren't there before.</summary>
+    public List<FriendInfo> NewRequests { get; set; } = new();
+    public List<ServerInviteInfo> NewInvites { get; set; } = new();
 }
 
 /// <summary>An invitation to a server, waiting for an answer.</summary>
@@ -39,6 +78,44 @@
 {
     public bool Success { get; set; }
     public List<MyServerInfo> Servers { get; set; } = new();
+
+    /// <summary>What happened between <paramref name="previous"/> and this answer. Nothing unless both
+    /// succeeded: a failed answer's empty list doesn't mean I left every server.</summary>
+    public MyServersChanges ChangesSince(MyServersPayload? previous)
+    {
+        if (!Success || previous is not { Success: true }) return new MyServersChanges();
+
+        var changes = new MyServersChanges
+        {
+            Joined = ListCompare.OnlyIn(Servers, previous.Servers, s => s.ServerId),
+            Left = ListCompare.OnlyIn(previous.Servers, Servers, s => s.ServerId)
+        };
+        var serversBefore = ListCompare.Index(previous.Servers, s => s.ServerId);
+        foreach (var server in Servers)
+        {
+            if (!serversBefore.TryGetValue(server.ServerId, out var before)) continue;
+            if (server.Available != before.Available)
+                (server.Available ? changes.CameUp : changes.WentDown).Add(server);
+            int mentions = server.NewMentionsSince(before);
+            if (mentions == 0) continue;
+            changes.MentionedIn.Add(server);
+            changes.NewMentions += mentions;
+        }
+        return changes;
+    }
+}
+
+/// <summary>The news between two <see cref="MyServersPayload"/>s; worked out here, never sent.</summary>
+public class MyServersChanges
+{
+    public List<MyServerInfo> Joined { get; set; } = new();
+    /// <summary>Servers I no longer belong to, as the earlier answer had them.</summary>
+    public List<MyServerInfo> Left { get; set; } = new();
+    public List<MyServerInfo> CameUp { get; set; } = new();
+    public List<MyServerInfo> WentDown { get; set; } = new();
+    /// <summary>Servers with more mentions than before, and how many more in all of them together.</summary>
+    public List<MyServerInfo> MentionedIn { get; set; } = new();
+    public int NewMentions { get; set; }
 }
 
 /// <summary>One server in <see cref="MyServersPayload"/>.</summary>
@@ -58,6 +135,9 @@
     /// <summary>Chat I haven't read in its text channels, and how many of those messages mention me.</summary>
     public bool Unread { get; set; }
     public int Mentions { get; set; }
+
+    /// <summary>Mentions on top of those in <paramref name="before"/>; 0 when the count fell because I read some.</summary>
+    public int NewMentionsSince(MyServerInfo before) => Math.Max(0, Mentions - before.Mentions);
 }
 
 /// <summary>The answer to <c>create_server</c>.</summary>
@@ -162,6 +242,14 @@
 {
     public bool Success { get; set; }
     public List<MyTradeItem> Items { get; set; } = new();
+
+    /// <summary>Posts in <paramref name="previous"/> that are gone now, taken down or lost with their server.
+    /// None unless both answers succeeded.</summary>
+    public List<MyTradeItem> EndedSince(MyTradesPayload? previous)
+    {
+        if (!Success || previous is not { Success: true }) return new List<MyTradeItem>();
+        return ListCompare.OnlyIn(previous.Items, Items, i => (i.ServerId, i.Id));
+    }
 }
 
 /// <summary>One of my trade posts.</summary>
@@ -174,3 +262,22 @@
     public string Kind { get; set; } = "";
     public string Title { get; set; } = "";
 }
+
+/// <summary>Compares two whole lists of the same thing by key.</summary>
+internal static class ListCompare
+{
+    /// <summary>The items by key; when a key comes twice the last one stays.</summary>
+    public static Dictionary<TKey, T> Index<T, TKey>(IEnumerable<T> items, Func<T, TKey> key) where TKey : notnull
+    {
+        var index = new Dictionary<TKey, T>();
+        foreach (var item in items) index[key(item)] = item;
+        return index;
+    }
+
+    /// <summary>The items whose key isn't in <paramref name="others"/>, in their own order.</summary>
+    public static List<T> OnlyIn<T, TKey>(IEnumerable<T> items, IEnumerable<T> others, Func<T, TKey> key)
+    {
+        var known = new HashSet<TKey>(others.Select(key));
+        return items.Where(item => !known.Contains(key(item))).ToList();
+    }
+}
